The privacy policy page a customer gets depends on how their country code happens to be written. A South African customer recorded as "za" instead of "ZA" is sent to the US policy, and a customer with no country recorded gets nothing at all when they tap the button. Rework how the country is matched to its page so that letter case makes no difference and a missing country opens the US page, as an unknown one does today. Countries with their own page should also be clearly separate from those sharing another's. Every upper-case code must keep its current page.

The constructor calls GetPrivacyCountryCodes, which fills _privacyCountryCodes one Add at a time, and GetPrivacyUrlByCountry looks the customer's country up in it. The dictionary is created without a comparer, so keys match by exact case. Anything that is not an exact upper-case key drops to the "us" segment. That fallback is sensible for a country without a page, but it is wrong for a country that has one and merely arrives in another case.

Take "za". Under the present lines ContainsKey returns false, and the address is built with en-us, so a South African customer reads the US policy. Nothing signals the mistake, because a valid page opens. With the new lookup, "za" is found among the countries with their own page, is returned as it came, and is lowered to give en-za. "ZA" gives en-za both before and after.

The missing country is a different failure. ContainsKey throws on null, and the comment beside it says that the caller's empty catch absorbs the exception, so the tap does nothing. An empty string, by contrast, already reaches "us" today. Two ways of having no country should not behave so differently, and the US page is already the answer for everything unrecognised. I therefore check for null or empty first and return "US" for both. That check has to come before the shared-page lookup, since TryGetValue would throw on null just as ContainsKey does.

The smallest repair would be to pass a case-insensitive comparer to the existing dictionary. It fixes "za", but leaves a table that mixes two kinds of fact. For twelve of the fifteen entries the value is only the key in lower case, typed a second time. The other three, CI, CM and TG, carry a real decision, namely that they use the page for GH. Having the two interleaved is why a comment is needed to point the exceptions out. As I am changing how matching works anyway, I prefer to state each fact once.

So I hold the twelve codes in a set and the three exceptions in a small dictionary from country to the country whose page it uses. Both use StringComparer.OrdinalIgnoreCase, which suits short codes and does not depend on the device's language. GetPageCountry settles which country's page applies, and GetPrivacyUrlByCountry only turns that answer into a segment. For "ci", today's result is en-us; the new path finds "GH" in the shared table and builds en-gh, the same page "CI" gets now.

Lowering the code at the end matters because the set only says that a code is known and does not hand back its canonical spelling. Without that step "ZA" would produce an upper-case segment, which the site may or may not accept. I use ToLowerInvariant so that the phone's culture cannot influence the address. The segments for all fifteen upper-case codes come out exactly as they stand in the table today.

Both collections are fixed data, so they can be static and read-only, and the constructor no longer has to fill anything. Its signature stays as it is, which matters because the settings view creates this view model with itself as the argument. The description at the top of the file says that the constructor fills a table, so it has to be reworded, and the remarks about case sensitivity and the null exception go away with the behaviour they describe. I do not trim spaces: a code with stray blanks still goes to the US page, as now.

A test should pin down the segment for each of the fifteen upper-case codes, so that the split loses none of them. It should then cover "za" and "Za" giving za, "ci" giving gh, an unlisted code such as "FR" giving us, and both null and the empty string giving us. The lookup methods are private, so such a test probably needs a way in, or has to observe the address handed to the device.

@@ -1,7 +1,7 @@
 /*
- * Opens the privacy policy page for the signed-in customer's country. The constructor fills a
- * table from country code to the URL's locale segment. The command builds the URL from that table,
- * falling back to the "us" segment, and hands it to the device to open.
+ * Opens the privacy policy page for the signed-in customer's country. A country either has a page
+ * of its own or shares another country's. The command works out which page applies, falling back
+ * to the US one, and hands its URL to the device to open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,17 @@
 namespace CyvaLio.ViewModels.Settings {
     class ManagePrivacyViewModel : ViewModelBase {
         public Command PrivacyCommand { get; set; }
-        private Dictionary<string, string> _privacyCountryCodes;
+        // Countries with a page of their own. The URL's locale segment is the code in lower case.
+        private static readonly HashSet<string> _ownPageCountries = new HashSet<string> (
+            new[] { "ZA", "BW", "LS", "NA", "SZ", "NG", "GH", "TZ", "UG", "KE", "US", "CA" },
+            StringComparer.OrdinalIgnoreCase);
+        // Countries without one, each with the country whose page it shares.
+        private static readonly Dictionary<string, string> _sharedPageCountries = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+            { "CI", "GH" }, { "CM", "GH" }, { "TG", "GH" }
+        };
         public ManagePrivacyViewModel (Page context) : base (context) {
 
             PrivacyCommand = new Command (() => OnPrivacyButtonClicked ());
-            GetPrivacyCountryCodes ();
         }
 
         private void OnPrivacyButtonClicked () {
@@ -32,36 +38,22 @@
             }
         }
 
-        void GetPrivacyCountryCodes () {
-            _privacyCountryCodes = new Dictionary<string, string> ();
-            _privacyCountryCodes.Add ("ZA", "za");
-            _privacyCountryCodes.Add ("BW", "bw");
-            _privacyCountryCodes.Add ("LS", "ls");
-            _privacyCountryCodes.Add ("NA", "na");
-            _privacyCountryCodes.Add ("SZ", "sz");
-            _privacyCountryCodes.Add ("NG", "ng");
-            _privacyCountryCodes.Add ("GH", "gh");
-            // Several codes share another country's page: CI, CM and TG all map to "gh".
-            _privacyCountryCodes.Add ("CI", "gh");
-            _privacyCountryCodes.Add ("CM", "gh");
-            _privacyCountryCodes.Add ("TG", "gh");
-            _privacyCountryCodes.Add ("TZ", "tz");
-            _privacyCountryCodes.Add ("UG", "ug");
-            _privacyCountryCodes.Add ("KE", "ke");
-            _privacyCountryCodes.Add ("US", "us");
-            _privacyCountryCodes.Add ("CA", "ca");
+        // Returns the country whose page applies, in whatever case it was given.
+        string GetPageCountry (string country) {
+            string sharedCountry;
+            if (string.IsNullOrEmpty (country)) {
+                return "US";
+            }
+            if (_sharedPageCountries.TryGetValue (country, out sharedCountry)) {
+                return sharedCountry;
+            }
+            return _ownPageCountries.Contains (country) ? country : "US";
         }
 
         string GetPrivacyUrlByCountry (string country) {
             string url = "https://www.company-site.example/en-{0}/Policy/Privacy/";
 
-            // The lookup is case-sensitive with the default comparer, so "za" misses and falls
-            // back to "us". A null country makes ContainsKey throw, which the caller's empty catch
-            // absorbs, so nothing opens.
-            if (_privacyCountryCodes.ContainsKey (country)) {
-                return string.Format (url, _privacyCountryCodes[country]);
-            }
-            return string.Format (url, "us");
+            return string.Format (url, GetPageCountry (country).ToLowerInvariant ());
         }
     }
 }
